The checked list for a multi-value report parameter can only be filled one item at a time. A user who wants every valid value, or wants to start again from none, has to click through the whole list, and nothing shows whether the selection is complete.

Please give this control a "Select all" check box above the list. It should check or clear every item at once, show whether all, some or none are checked, and be disabled when the list is empty. The list should keep its present size, so the control may grow by 20 pixels. The new box comes first in the tab order.

The content panel of this control holds a single child, the CheckedListBox m_clbValue. The only way to change the selection is therefore to toggle items individually. The list is 94 pixels high, so a parameter with many valid values also has to be scrolled. Selecting everything is a common wish for a report parameter, and it is the most expensive thing to do here.

Take a parameter with the three valid values North, South and East and nothing checked. Today the user toggles three items to select them all, and with forty values it is forty items. With the new box, one click checks all of them, and a second click clears them again.

The first design question is where "all" should live. I could add it as an extra first entry in the list, next to the ComboItem entries. That entry would then appear in CheckedItems and Items, and each loop that casts an item to ComboItem and compares its Value would have to skip it. InternalCheckValue, which by the class comment requires at least one check, would also have to ignore it. A separate CheckBox leaves the list holding nothing but valid values, so I prefer that.

The box has three states to show. Unchecked means no item is checked, Indeterminate means some are, and Checked means every item is. I put this mapping in one method, UpdateSelectAllState, which takes the number of checked items and compares it with m_clbValue.Items.Count. The same method disables the box when the item count is zero, because there is nothing to select then.

The box must not toggle itself. With AutoCheck on, a click in the Indeterminate state would move it to Unchecked, so a partly checked list would be cleared first. I would rather have a click on a partial selection complete it. So AutoCheck is false, and the Click handler decides from the list: if fewer items are checked than exist, it checks all, otherwise it clears all. The box then takes its state from the list and is never a second source of truth.

In the other direction, the box has to follow individual toggles, and ItemCheck is the event for that. It is raised before the item changes, so CheckedItems.Count still holds the old number inside the handler. If two of three items are checked and the user checks the third, the count reads 2, and using it directly would leave the box Indeterminate. The handler therefore subtracts one if CurrentValue is not Unchecked and adds one if NewValue is not Unchecked. That gives 3 here, and the box becomes Checked. Unchecking one item from a full list of three gives 3 minus 1, so 2, and the box becomes Indeterminate.

Checking all items from code raises ItemCheck once for every item that changes. Each of those events would count the checked items again and push the box through intermediate states. I use a flag, m_settingAllItems, that makes the handler return early during the bulk change, and I refresh the box once at the end. The flag is reset in a finally block, so an exception cannot leave the handler switched off. BeginUpdate and EndUpdate around the loop keep the list from repainting for every item.

UpdateControl needs its own refresh. Its re-check loop calls SetItemCheckState, which raises ItemCheck, but if nothing is re-checked there is no event at all. A list that goes from empty to five unchecked items would then leave the box disabled. One call to UpdateSelectAllState after the loop, with the real CheckedItems.Count, covers that case as well as a list that becomes empty.

A refill should not turn "all" into a lasting wish. Suppose North, South and East are all checked, and the new list also contains West. The loop re-checks the three saved values and leaves West alone, so the box ends up Indeterminate. I keep it that way: checking West automatically would alter which values the parameter gets, and the box tells the user at once that the selection is no longer complete.

Duplicate valid values show the same principle. The re-check loop breaks at the first match, so a fully checked list with the values 1, 1 and 2 comes back from a refill with the second 1 unchecked. The box then shows Indeterminate, which is an accurate report of the list. Changing how duplicates are restored is a separate matter, and I leave it alone.

Copying a parameter's value into the control needs no extra call. The loop there checks matching items through SetItemCheckState, so the ItemCheck handler sees each change and the last event leaves the box correct. I add a comment saying so, because that dependence on the event is easy to miss. The values collected from the control need no new form either: selecting all simply means that every item is checked.

For the layout, the box takes the strip at the top of m_pnlContent, 17 pixels high at y 3, and the list moves from y 3 to y 23. Squeezing both into the present 100 pixels would cost the list visible rows. I raise the heights of the three panels and of the control from 100 to 120 instead, so the 94 pixel list ends at 117 and keeps its 3 pixel margin. The form that hosts these controls probably stacks them by their height, but that should be checked on a report with several parameters. Because the box sits above the list, it gets TabIndex 0 and the list gets 1.

The constructor keeps its empty parameter list, which matters because ReportParameters.cs creates the control with new CheckListReportParameterControl() and passes nothing. It calls UpdateSelectAllState(0) after InitializeComponent, so the box starts out disabled over the empty list. The caption is a plain literal in InitializeComponent. Messages in this project probably belong in the localized Strings resources, so a translated caption would need an entry there later.

Tests should pin down the transitions. With three items, a click from none or from one checked must give three checked items and Checked, and the next click must give zero and Unchecked. Toggling a single item must move the box to the right state straight away, which guards the count adjustment in the ItemCheck handler. A refill that adds a value must give Indeterminate, a refill to an empty list must disable the box, and a refill from empty to unchecked items must enable it.

@@ -5,6 +5,9 @@
  * index, and re-checks what was checked before the refill. InternalCopyValueToControl checks the
  * items matching the parameter's value, InternalCheckValue requires at least one check, and
  * InternalCopyValueFromControl collects the checked values in list order.
+ *
+ * The "Select all" box above the list checks or clears every item. Its own state is always derived
+ * from the list: checked for all items, indeterminate for some, unchecked for none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         public CheckListReportParameterControl()
         {
             InitializeComponent();
+            // The list is still empty, so the box starts out disabled.
+            UpdateSelectAllState(0);
         }
         #endregion
 
@@ -49,6 +54,72 @@
                     return Label;
                 return string.Empty;
             }
+        }
+        #endregion
+
+        #region Select all
+
+        // True while SetAllItems runs, so that ItemCheck does not recount after every single item.
+        private bool m_settingAllItems;
+
+        /// <summary>
+        /// Shows in the "Select all" box whether all, some or none of the items are checked.
+        /// </summary>
+        /// <param name="checkedCount">The number of checked items to show.</param>
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            int itemCount = m_clbValue.Items.Count;
+            m_chkSelectAll.Enabled = itemCount > 0;
+            if (checkedCount == 0)
+                m_chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount < itemCount)
+                m_chkSelectAll.CheckState = CheckState.Indeterminate;
+            else
+                m_chkSelectAll.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Gives every item of the list the same check state.
+        /// </summary>
+        private void SetAllItems(CheckState state)
+        {
+            m_settingAllItems = true;
+            m_clbValue.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_clbValue.Items.Count; i++)
+                    m_clbValue.SetItemCheckState(i, state);
+            }
+            finally
+            {
+                m_clbValue.EndUpdate();
+                m_settingAllItems = false;
+            }
+            UpdateSelectAllState(m_clbValue.CheckedItems.Count);
+        }
+
+        private void m_chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the list decides: a partial selection is completed first, and
+            // only a complete one is cleared.
+            if (m_clbValue.CheckedItems.Count < m_clbValue.Items.Count)
+                SetAllItems(CheckState.Checked);
+            else
+                SetAllItems(CheckState.Unchecked);
+        }
+
+        private void m_clbValue_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_settingAllItems)
+                return;
+            // ItemCheck is raised before the item changes, so CheckedItems still has the old count
+            // and the pending change is added here.
+            int checkedCount = m_clbValue.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            UpdateSelectAllState(checkedCount);
         }
         #endregion
 
@@ -76,6 +147,9 @@
                         m_clbValue.SetItemCheckState(i, CheckState.Checked);
                         break;
                     }
+            // Refilling the list raises no ItemCheck unless an item is re-checked, so the box is
+            // brought up to date here.
+            UpdateSelectAllState(m_clbValue.CheckedItems.Count);
         }
 
         internal override string InternalCheckValue()
@@ -97,7 +171,8 @@
                 values = new object[] { Parameter.Value };
             // Items are only checked, never unchecked, so earlier checks stay; unlike
             // UpdateControl this loop does not stop at the first match, so duplicate valid values
-            // are all checked.
+            // are all checked. Each new check raises ItemCheck, which keeps the "Select all" box
+            // up to date.
             for (int j = 0; j < values.Length; j++)
                 for (int i = 0; i < m_clbValue.Items.Count; i++)
                     if (C1.FendaRio.Utils.IsObjectsEquals((m_clbValue.Items[i] as ComboItem).Value, values[j]))
@@ -119,6 +194,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox m_clbValue;
+        private System.Windows.Forms.CheckBox m_chkSelectAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -130,24 +206,35 @@
         private void InitializeComponent()
         {
             this.m_clbValue = new System.Windows.Forms.CheckedListBox();
+            this.m_chkSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCheckValueResult)).BeginInit();
             this.m_pnlCheckValueResult.SuspendLayout();
             this.m_pnlNull.SuspendLayout();
             this.m_pnlContent.SuspendLayout();
             this.SuspendLayout();
-            this.m_pnlCheckValueResult.Size = new System.Drawing.Size(20, 100);
-            this.m_pnlNull.Size = new System.Drawing.Size(70, 100);
+            this.m_pnlCheckValueResult.Size = new System.Drawing.Size(20, 120);
+            this.m_pnlNull.Size = new System.Drawing.Size(70, 120);
+            this.m_pnlContent.Controls.Add(this.m_chkSelectAll);
             this.m_pnlContent.Controls.Add(this.m_clbValue);
-            this.m_pnlContent.Size = new System.Drawing.Size(322, 100);
+            this.m_pnlContent.Size = new System.Drawing.Size(322, 120);
+            this.m_chkSelectAll.AutoCheck = false;
+            this.m_chkSelectAll.Location = new System.Drawing.Point(3, 3);
+            this.m_chkSelectAll.Name = "m_chkSelectAll";
+            this.m_chkSelectAll.Size = new System.Drawing.Size(316, 17);
+            this.m_chkSelectAll.TabIndex = 0;
+            this.m_chkSelectAll.Text = "Select all";
+            this.m_chkSelectAll.UseVisualStyleBackColor = true;
+            this.m_chkSelectAll.Click += new System.EventHandler(this.m_chkSelectAll_Click);
             this.m_clbValue.FormattingEnabled = true;
-            this.m_clbValue.Location = new System.Drawing.Point(3, 3);
+            this.m_clbValue.Location = new System.Drawing.Point(3, 23);
             this.m_clbValue.Name = "m_clbValue";
             this.m_clbValue.Size = new System.Drawing.Size(316, 94);
-            this.m_clbValue.TabIndex = 0;
+            this.m_clbValue.TabIndex = 1;
+            this.m_clbValue.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_clbValue_ItemCheck);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CheckListReportParameterControl";
-            this.Size = new System.Drawing.Size(412, 100);
+            this.Size = new System.Drawing.Size(412, 120);
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCheckValueResult)).EndInit();
             this.m_pnlCheckValueResult.ResumeLayout(false);
             this.m_pnlNull.ResumeLayout(false);
